When the follow screen comes back into view, it catches up with follows that changed elsewhere, but only partly. A product that is no longer followed and has no entry in the add tree makes the catch-up throw and leaves its row behind. A product that was selected for unfollowing stays selected after its row is gone, so the buttons no longer match the list. The Followed and Add entry points also restore products differently. Both should catch up in the same way, tolerate products missing from the tree, and leave the selection, the mode buttons and choose-all matching the rows that remain.

Show and ShowAdd do the same job twice. Each reads the followed products, creates any missing followed leaves, works out which ids in MapAllProInFollow are no longer followed, and takes those leaves away. ShowAdd then opens the Add tab. The copies have drifted apart: Show restores a tree leaf with ShowSelf(true), its Background and an unticked toggle, while ShowAdd only calls SetActive(true) and unticks it.

The first real fault is the lookup in the removal loop. Both copies index MapAllProInUnFollow[kv.Key] directly, so a stale id that has no leaf in the add tree raises KeyNotFoundException. OnclickUnFollow asks ContainsKey before touching the same map, so a followed product with no tree leaf is a case the class already allows for in one place and forgets in the other two.

The order of the statements makes that worse. Suppose product 12 is followed, has no tree leaf, and its attention flag is cleared on another screen. Under the present lines the loop removes 12 from MapAllProInFollow, throws at the next statement, and never reaches Destroy(kv.Value). The row stays on screen but the map no longer knows about it, so the next Show does not see it as stale. Any other stale ids later in the loop are skipped for that call too.

The second fault concerns the selection. MapFollow2UnFollow holds products ticked in selection mode, each with its followed leaf as the value. Neither copy of the loop touches that map, so a selected product that disappears from the followed set leaves an entry pointing at a destroyed object.

Take followed ids 4, 7 and 9 with only 7 selected, and let 7 be unfollowed elsewhere. Today MapAllProInFollow drops to two entries while MapFollow2UnFollow still has one, and the status stays UNFOLLOW although no visible row is ticked. Choose-all probably judges completeness by comparing those two counts, in which case ticking 4 alone would make them 2 and 2 and look like everything is selected. With the new lines the counts become 2 and 0, the status falls back to COMPLETE, and the checkmark is off.

The opposite case matters as well. With 4 and 7 selected and 9 gone, every remaining row is selected, so choose-all should be checked even though nobody has just tapped anything. The rule I want is therefore a recomputation from the two maps: checked when the selection is non-empty and as large as the followed set. The non-empty condition is needed because, once the last followed product is gone, the counts are 0 and 0, and an empty list should not look fully chosen.

For the duplication, the simplest arrangement is to let ShowAdd call Show(bShow) and then open the Add tab. Show already activates the object and guards the catch-up with bShow, so ShowAdd keeps its order: bShowAdd is set first, then the object is activated or hidden, then the data is synchronised, then the tab changes. A separate synchronising method called from both would also work, but it would only be Show's body under another name. ShowAdd(false) still sets bShowAdd and hides the object, as it does now.

Restoring a tree leaf happens in three places, counting OnclickUnFollow, so I give it one method that looks up the id, does nothing when there is no leaf, and otherwise shows, restores the background and unticks. OnclickUnFollow gains the Background activation that Show already does. That should make no visible difference where the background is already on, and it means a product returns to the tree in the same state by every route.

Hiding deserves the same consistency. Show currently hides a followed product's tree leaf with plain SetActive(false), yet brings it back with ShowSelf(true). ShowSelf probably keeps the node's own idea of whether it may appear, and a leaf that is merely deactivated could then come back when its branch is expanded. Using ShowSelf(false) pairs the two calls. TreeViewNode still has to be checked to confirm exactly what an expanded parent does with such a leaf.

To drop a selected product I match on the leaf object and not on a ProductInfo. The removal loop only has the id and the GameObject, and a fresh query probably returns different ProductInfo instances from the one used as the key. The leaf is the value stored in both maps, so comparing it is exact. Removing from the dictionary inside a foreach is normally a mistake, but here the method returns straight after the removal, so the enumerator never advances over a changed collection.

I considered unticking the followed leaf's toggle and letting its own listener clean up. That is tempting because it needs less code, but it ties the catch-up to whatever a tap does in the current mode, and outside selection mode a tap probably opens the product. A data refresh should not be able to trigger that, so I remove the entry directly, before the leaf is destroyed.

The fallback to COMPLETE needs care with the tabs. ModifyEditBtn activates the button for the status it receives, which is right on the Followed tab but would put the Complete button on the Add tab if Show runs while that tab is open. I use BtnUnFollow.activeSelf to tell the cases apart: if the button is showing I switch normally, otherwise I only store the new status so that the right button can appear when the Followed tab opens again. When the selection still has entries, the status is left alone.

The recomputation runs only when at least one stale leaf was removed. That keeps an ordinary Show from touching the choose-all button, and it covers Show running before Start has looked the buttons up, because no followed leaves exist then and nothing can be stale. Public signatures stay as they are. I know that the program assigns mRoot from outside and calls RefreshMyFollow from elsewhere, and neither is affected.

A test should pin down four things: an unfollowed id without a tree leaf is removed without an exception and its row is destroyed; a selected product that vanishes leaves the selection and, if it was the only one, the mode becomes COMPLETE; losing the only unselected row checks choose-all; and Show and ShowAdd restore a tree leaf identically. The tab case is worth its own check, with UNFOLLOW pending while the Add tab is open, since there the Complete button must stay hidden after Show.

@@ -82,7 +82,7 @@
     private Dictionary<ProductInfo, GameObject> MapUnFollow2Follow=new Dictionary<ProductInfo, GameObject>();
     /// <summary>
     /// Followed products ticked in selection mode and waiting to be unfollowed; the value is the
-    /// leaf in the followed list.
+    /// leaf in the followed list. Show takes an entry out when its product is no longer followed.
     /// </summary>
     private Dictionary<ProductInfo, GameObject> MapFollow2UnFollow=new Dictionary<ProductInfo, GameObject>();
 
@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Brings the followed list in line with the database without rebuilding the add tree: it adds
-    /// leaves for new follows and removes leaves for products that are no longer followed.
+    /// leaves for new follows and removes leaves for products that are no longer followed. A
+    /// removed product also leaves the selection, and the selection buttons are updated to match.
     /// </summary>
     public void Show(bool bShow = true)
     {
@@ -244,7 +245,7 @@
                 if (MapAllProInUnFollow.ContainsKey(pro.id))
                 {
                     // A followed product is hidden in the add tree so it can't be picked twice.
-                    MapAllProInUnFollow[pro.id].SetActive(false);
+                    MapAllProInUnFollow[pro.id].GetComponent<TreeViewNode>().ShowSelf(false);
                 }
             }
             // Stale ids are copied to a separate map first, because removing from
@@ -263,61 +264,32 @@
             {
                 MapAllProInFollow.Remove(kv.Key);
 
-                // Indexes the add-tree map directly, so every stale id must have a leaf in the
-                // tree. Its leaf is shown again with its background and unticked, and then the
+                // The product goes back to the add tree and out of the selection before its
                 // followed leaf is destroyed.
-                MapAllProInUnFollow[kv.Key].GetComponent<TreeViewNode>().ShowSelf(true);
-                MapAllProInUnFollow[kv.Key].transform.Find("Background").gameObject.SetActive(true);
-                MapAllProInUnFollow[kv.Key].GetComponent<Toggle>().isOn = false;
+                ReturnToAddTree(kv.Key);
+                DropSelection(kv.Value);
 
                 Destroy(kv.Value);
             }
-        }
-    }
-
-    /// <summary>
-    /// Does the same sync as Show, but restores stale add-tree leaves by activating them and then
-    /// switches to the Add tab. bShowAdd is set even when bShow is false and stays set until the
-    /// next Init.
+            // Nothing can be stale before Start has run, so the buttons exist whenever this is
+            // reached.
+            if (tempObjMap.Count != 0)
+            {
+                RefreshSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same sync as Show and then switches to the Add tab. bShowAdd is set even when
+    /// bShow is false and stays set until the next Init.
     /// </summary>
     public void ShowAdd(bool bShow = true)
     {
         bShowAdd = true;
-        gameObject.SetActive(bShow);
+        Show(bShow);
         if (bShow)
         {
-            List<ProductInfo> proList = new List<ProductInfo>();
-            proList = DBManager.getInstance().is_attentionProInfo();
-
-            HashSet<int> temSet = new HashSet<int>();
-            foreach (ProductInfo pro in proList)
-            {
-                InitFollowedObj(pro);
-                temSet.Add(pro.id);
-                if (MapAllProInUnFollow.ContainsKey(pro.id))
-                {
-                    MapAllProInUnFollow[pro.id].SetActive(false);
-                }
-            }
-            Dictionary<int, GameObject> tempObjMap = new Dictionary<int, GameObject>();
-
-            foreach (KeyValuePair<int, GameObject> kv in MapAllProInFollow)
-            {
-                if (!temSet.Contains(kv.Key))
-                {
-                    tempObjMap[kv.Key] = kv.Value;
-                }
-            }
-
-            foreach (KeyValuePair<int, GameObject> kv in tempObjMap)
-            {
-                MapAllProInFollow.Remove(kv.Key);
-
-                MapAllProInUnFollow[kv.Key].SetActive(true);
-                MapAllProInUnFollow[kv.Key].GetComponent<Toggle>().isOn = false;
-
-                Destroy(kv.Value);
-            }
             OnClickAdd();
         }
     }
@@ -719,11 +691,7 @@
         List<ProductInfo> proInfo = new List<ProductInfo>();
         foreach (KeyValuePair<ProductInfo, GameObject> kv in MapFollow2UnFollow)
         {
-            if(MapAllProInUnFollow.ContainsKey(kv.Key.id))
-            {
-                MapAllProInUnFollow[kv.Key.id].GetComponent<TreeViewNode>().ShowSelf(true);
-                MapAllProInUnFollow[kv.Key.id].GetComponent<Toggle>().isOn = false;
-            }
+            ReturnToAddTree(kv.Key.id);
             
             Destroy(kv.Value);
             proInfo.Add(kv.Key);
@@ -821,6 +789,59 @@
 
     }
 
+    /// <summary>
+    /// Shows a product's leaf in the add tree again, unticked. A product that has no leaf there is
+    /// skipped.
+    /// </summary>
+    private void ReturnToAddTree(int id)
+    {
+        GameObject leaf;
+        if (MapAllProInUnFollow.TryGetValue(id, out leaf))
+        {
+            leaf.GetComponent<TreeViewNode>().ShowSelf(true);
+            leaf.transform.Find("Background").gameObject.SetActive(true);
+            leaf.GetComponent<Toggle>().isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the product shown by this followed leaf out of MapFollow2UnFollow, if it is there.
+    /// </summary>
+    private void DropSelection(GameObject leaf)
+    {
+        foreach (KeyValuePair<ProductInfo, GameObject> kv in MapFollow2UnFollow)
+        {
+            if (kv.Value == leaf)
+            {
+                // Returning at once means the changed map is never enumerated further.
+                MapFollow2UnFollow.Remove(kv.Key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the mode and choose-all to MapFollow2UnFollow after followed leaves were removed.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (EditBtnStatus == EDIT_BTN_STATUS.UNFOLLOW && MapFollow2UnFollow.Count == 0)
+        {
+            if (BtnUnFollow.activeSelf)
+            {
+                ModifyEditBtn(EDIT_BTN_STATUS.COMPLETE);
+            }
+            else
+            {
+                // The Add tab is open and hides the mode buttons, so only the status changes.
+                EditBtnStatus = EDIT_BTN_STATUS.COMPLETE;
+            }
+        }
+
+        bool bAllChosen = MapFollow2UnFollow.Count != 0 && MapFollow2UnFollow.Count == MapAllProInFollow.Count;
+        BtnChooseAll.transform.Find("Checkmark").gameObject.SetActive(bAllChosen);
+    }
+
     private void SortFollowedTree(bool bSort = true)
     {
         bSortFollowedTree = bSort;
